In RemotePlayerMove, the position message handler scales the movement between two messages by 12 to get a velocity, then divides by 12 again before feeding the animator. The same handler reads the message, updates the targets and decides animator values, and poses are assigned one member at a time in several spots. This makes the animation numbers hard to follow or adjust safely. Please simplify it so the movement is worked out once and each concern reads separately. For any complete message, the stored targets, velocity and animator values must stay as they are, give or take float rounding.

The awkward part is in OnPlayerPosition. It subtracts RemotePrev.position from RemoteCurrent.position, multiplies by 12 and stores the result as RemoteCurrent.velocity. The next statement turns that velocity into body space and divides by 12. The animator never wanted a velocity at all: it wants the step between two messages, which the handler had in hand before it scaled it. The comment there has to explain that the two twelves cancel, which is a good sign that the code should not contain both.

There is a practical hazard behind the untidiness. Somebody who adjusts the first 12 and overlooks the second changes the velocity and the animator values together, although only one was meant to move. If I name the step once, velocity becomes the step times a scale and the animator gets the step itself, so the two can no longer drift apart.

I considered keeping the arithmetic and only replacing both literals with one shared constant. That removes the risk of a mismatch but keeps a multiplication whose sole fate is to be undone. Dropping velocity is not attractive either: RemoteState and its members are public, so something elsewhere may read it. I keep the field and its value of step times 12, with the factor as a private constant called VelocityScale, and the division disappears.

The second tangle is that one method reads the wire format, shifts the target and decides what the animator sees. I move the animator part into a private method, AnimateStep, that takes the step. It still has only one caller, so this is for separation and not for reuse: the handler then says what arrives and what becomes the target, and the rule about when speed is zero sits by itself. The 0.2 in that rule also deserves a name, because SmoothDampRate and PredictionRate both default to 0.2f as well and have nothing to do with it. I make it a private constant, not another public field, so the inspector shows nothing new.

Poses are the real repetition. CopyFrom, Start and OnPlayerPosition each assign a position and then a rotation. A small SetPose on RemoteState covers all three. It deliberately leaves velocity alone: CopyFrom copies velocity separately, Start does not touch it today, and the handler can only derive it once the new position is in place. Start still sets the current target from the transform and then copies it into RemotePrev, so both begin at the spawn pose.

One detail needs care. The handler reads a Vector3 and then a single float for the yaw, and that order is the message format. Passing both reads as arguments to SetPose is safe because C# evaluates arguments left to right, and the nested Quaternion.Euler call belongs to the second argument. I leave a short comment saying so, since a later reordering of the parameters would otherwise break the reading silently.

Take a body at the origin with no rotation, a previous target at the origin and a message with position (0, 0, 0.5). At present the velocity is (0, 0, 6), and dividing by 12 gives (0, 0, 0.5). The distance to the target is 0.5, above 0.2, so speed is the squared length, 0.25, while direct_speed is 0.5 and side_speed is 0. With the new arrangement the step is (0, 0, 0.5), velocity is still (0, 0, 6), and the animator receives the same 0.25, 0.5 and 0 without the detour.

Now the same start with a message at (0, 0, 0.1). The distance is 0.1, so speed is 0 in both versions, yet direct_speed is still about 0.1 in both. Only speed is suppressed near the target, and AnimateStep keeps that asymmetry along with the strict greater-than comparison. For a value like 0.1, multiplying and dividing by 12 may round the last bit differently from using the step directly. That is the one numeric difference I accept, and it is far too small to matter to an animator parameter.

A truncated message differs slightly too. Today the position is stored before the yaw is read, so a failure on the second read would leave a new position with the old rotation. With SetPose both reads finish first, so the current pose stays whole in that case, although RemotePrev has already been overwritten. Complete messages are unaffected. RemotePlayer writes RemoteCurrent.position and RemotePrev.position directly, so both fields stay public and writable; after it sets them equal, the next step is measured from that point, exactly as now.

A test should pin the two examples above, comparing floats with a small tolerance, plus a sideways step on a rotated body so that the body-space conversion is exercised. It should also check that RemotePrev holds the earlier target after a message, and that velocity is twelve times the step. The opening comment says that OnPlayerPosition drives the animator, so I reword it to name AnimateStep as the place where that happens.

@@ -1,8 +1,9 @@
 /*
  * Moves a remote player's copy from network messages. OnPlayerPosition stores the received
- * position and yaw as RemoteCurrent, keeps the previous values in RemotePrev, and drives the
- * animator. OnPlayerGrounded sets IsGrounded. Update then smooth-damps the rigidbody toward
- * RemoteCurrent.position and lerps its rotation at RemoteLerpRate.
+ * position and yaw as RemoteCurrent, keeps the previous values in RemotePrev, and hands the
+ * step between them to AnimateStep, which drives the animator. OnPlayerGrounded sets
+ * IsGrounded. Update then smooth-damps the rigidbody toward RemoteCurrent.position and lerps
+ * its rotation at RemoteLerpRate.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,6 +18,11 @@
         public float SmoothDampRate = 0.2f;
         public float PredictionRate = 0.2f;
 
+        // RemoteCurrent.velocity is the step between two position messages times this.
+        const float VelocityScale = 12;
+        // The animator's speed is 0 once the body is within this distance of the target.
+        const float ArrivedDistance = 0.2f;
+
         Vector3 SmoothDampVelocity = Vector3.zero;
         
         public class RemoteState
@@ -25,10 +31,16 @@
             public Vector3 velocity = Vector3.zero;
             public Quaternion rotation = Quaternion.identity;
 
+            // Leaves velocity as it is.
+            public void SetPose(Vector3 newPosition, Quaternion newRotation)
+            {
+                position = newPosition;
+                rotation = newRotation;
+            }
+
             public void CopyFrom(RemoteState from)
             {
-                position = from.position;
-                rotation = from.rotation;
+                SetPose(from.position, from.rotation);
                 velocity = from.velocity;
             }
         }
@@ -48,8 +60,7 @@
             net.AddMessageHandler(NetworkMessageType.PlayerGrounded, OnPlayerGrounded);
             // Targets start at the spawn pose so the body stays put until the first message
             // arrives.
-            RemoteCurrent.position = transform.position;
-            RemoteCurrent.rotation = transform.rotation;
+            RemoteCurrent.SetPose(transform.position, transform.rotation);
             RemotePrev.CopyFrom(RemoteCurrent);
             rigidbody = GetComponent<Rigidbody>();
         }
@@ -69,22 +80,28 @@
         void OnPlayerPosition(PlayerInfo pi, NetworkMessageType type, NetworkReader reader) {
             RemotePrev.CopyFrom(RemoteCurrent);
             
-            RemoteCurrent.position = reader.ReadVector3();
-            RemoteCurrent.rotation = Quaternion.Euler(0, reader.ReadSingle(), 0);
-            // Velocity is the step between two messages times 12, and the animator divides by 12
-            // again, so a step of 0.5 gives a speed of 0.5 in body space.
-            RemoteCurrent.velocity = (RemoteCurrent.position - RemotePrev.position) * 12;
+            // Arguments are evaluated left to right, so the position is read before the yaw.
+            RemoteCurrent.SetPose(reader.ReadVector3(), Quaternion.Euler(0, reader.ReadSingle(), 0));
             
-            var speed = transform.InverseTransformDirection(RemoteCurrent.velocity) / 12;
-            // speed drops to 0 once the body is within 0.2 of the new target.
-            Model.SetFloat("speed", Vector3.Distance(RemoteCurrent.position, transform.position) > 0.2f ? speed.sqrMagnitude : 0);
-            Model.SetFloat("direct_speed", speed.z);
-            Model.SetFloat("side_speed", speed.x);
+            var step = RemoteCurrent.position - RemotePrev.position;
+            RemoteCurrent.velocity = step * VelocityScale;
+            AnimateStep(step);
         }
         
         void OnPlayerGrounded(PlayerInfo pi, NetworkMessageType type, NetworkReader reader) {
             IsGrounded = reader.ReadBoolean();
             grounded_now = IsGrounded;
         }
+        
+        // Drives the animator from the world-space step between the last two targets. "speed" is
+        // the squared length of the step, the other two are its parts in body space.
+        void AnimateStep(Vector3 step) {
+            var speed = transform.InverseTransformDirection(step);
+            var moving = Vector3.Distance(RemoteCurrent.position, transform.position) > ArrivedDistance;
+            
+            Model.SetFloat("speed", moving ? speed.sqrMagnitude : 0);
+            Model.SetFloat("direct_speed", speed.z);
+            Model.SetFloat("side_speed", speed.x);
+        }
     }
 }
